The version-select extension spells out the relation between a version's bit, its number and its text four separate times: reading the number, setting it, parsing the incoming text and producing the outgoing text. Supporting another version, or correcting one, means changing all four by hand, and a missed one would make client and server silently disagree about the chosen version. We want that relation, and the highest known version, stated once, with everything else following from it. Results must stay exactly as today for every value and text, including unknown ones.

The class holds one protocol version in three shapes: a bit in FVersion, a plain number through GetVersionInt and SetVersionInt, and a text in FVersionStr. Today each conversion is its own ladder of nested if and else. GetVersionInt goes from bit to number, SetVersionInt from number to bit, LoadFromBuffer from text to bit, and SaveToBuffer from bit to text. All four encode the same fact, that version n is the bit 1 << n and is written as the decimal digit n.

Nothing in those ladders is wrong at present; I checked each pair and they agree. The weakness is that nothing makes them agree. If someone taught LoadFromBuffer a further text but forgot GetVersionInt, the extension would load successfully with a proper bit and then report version 0 as its number. No exception would be raised and the compiler would have nothing to say.

That would matter in practice, because both sides of the program use more than one shape of the same object. The client assigns Version, calls SaveToBuffer, and then takes both Version and VersionInt for its own state. The server calls LoadFromBuffer, tests Version against its own mask of versions, and then stores both Version and VersionInt. A ladder that lags behind the others would leave one of them with a bit and a number that contradict each other.

So I want one place that knows the relation. Two constants, MinVersionNumber at 1 and MaxVersionNumber at 6, bound the versions that have a text form. Four small private static helpers do the converting: bit from number, number from bit, text from number and number from text. The two that search do so by walking the range and comparing with what the forward helpers produce, so the inverse directions cannot drift away from the forward ones.

The obvious shortcut for parsing is int.TryParse followed by a range check, and I decide against it. The present code compares whole strings, so only the exact texts "1" to "6" are accepted. TryParse would also take " 3", "+3" or "03", and the server side would begin to accept requests it refuses today. Comparing the text with the generated text of each version keeps the match exact, and a null string simply matches nothing, as it does now.

Likewise, I do not want to find the number by shifting the bit right until it is exhausted. FVersion is a short that can be set to anything through Version, so it may hold several bits. With 12, which is 4 and 8 together, the ladder in GetVersionInt matches nothing and returns 0, whereas counting shifts would return 3. Testing for equality with 1 << i keeps the answer at 0 for every combined value.

An enum or a dictionary would also state the mapping once, but Version is a short and VersionInt an int, and callers rely on both. A table would list six pairs that plain arithmetic already gives. The helpers stay private, so nothing new is offered to the rest of the program.

Zero needs care, because it is treated unevenly today and that has to survive. SetVersionInt accepts 0 and stores 1, while GetVersionInt does not recognise 1 and returns 0, which happens to be the right number anyway. LoadFromBuffer does not accept the text "0", and SaveToBuffer leaves FVersionStr alone when FVersion is 1. That is why the search range starts at 1 while the check in SetVersionInt starts at 0, and why 0 can serve as the helpers' answer for not found.

The range check in SetVersionInt is not decoration. A shift count on an int is masked in C#, so 1 << 32 is 1, and without the check a Value of 32 would quietly select version 0. With the check, anything below 0 or above 6 leaves FVersion as it was, just as falling through the present ladder does. The cast to short is safe for 64, the largest bit in use, and stays safe up to version 14, which I note beside the helper.

Take an incoming text of "3". Now LoadFromBuffer puts "3" in FVersionStr, reaches the third comparison, sets FVersion to 8 and returns true. Afterwards the search compares "1", "2" and "3", returns 3, and the bit helper gives 1 << 3, which is 8, so the result is again true. With "7", the present ladder ends in the return while Result is still false, having stored the text but not touched FVersion. In the new form the search returns 0 and the method returns at the same point, with the same two fields in the same state.

In the other direction, take FVersion at 16. SaveToBuffer now sets FVersionStr to "4" before turning it into bytes; the new form finds the number 4 and produces the same "4". If FVersion is 12, neither form assigns FVersionStr, so whatever string was there is what gets encoded. I keep that by assigning only when the number found is not 0. The encoding lines after it do not change, so the bytes sent stay the same.

The text helper formats with the invariant culture. For a single positive digit the current culture would most likely give the same characters, but this string goes to the other side of a connection, and its form should visibly not depend on the machine's settings. That is the only reason for importing System.Globalization. The loops run over six values at most and should be of no concern for something that happens while a version is being negotiated.

I also extend the comment at the head of the file, so that whoever adds a version knows where to look. Raising MaxVersionNumber then reaches the number, the bit and the text together. It does not by itself make the client or the server speak that version; their own masks and behaviour would still have to be checked.

A test should pin down the whole relation rather than samples of it. For each n from 1 to 6, setting VersionInt should give Version equal to 1 << n, SaveToBuffer should leave VersionStr as the digit n, and a second object loaded from the same bytes should report the same three values. Beside that belong the odd cases: VersionInt 0 giving Version 1 and reading back as 0, VersionInt of -1, 7 and 32 changing nothing, Version 12 reading as 0, and the texts "0", "7", "03" and the empty string being refused with Version untouched. All of these should pass equally before and after, which is the point of the work.

@@ -3,8 +3,11 @@
  * version is held in FVersion as a single bit, 1 << n for version n, and also as the string
  * FVersionStr. LoadFromBuffer parses the string into the bit, and SaveToBuffer turns the bit back
  * into a string before encoding it. VersionInt converts between the bit and the plain number n.
+ * All of them go through the private conversion helpers at the top of the class, which cover the
+ * versions from MinVersionNumber to MaxVersionNumber.
  */
 using System;
+using System.Globalization;
 using SBSFTPCommon;
 using SBSSHCommon;
 using SBConstants;
@@ -17,31 +20,53 @@
 	{
 		internal short FVersion;
         internal string FVersionStr;
+
+        // The lowest and highest version numbers that have a text form in the extension.
+        private const int MinVersionNumber = 1;
+        private const int MaxVersionNumber = 6;
+
+        /// <summary>
+        /// Gives 1 &lt;&lt; Number. The caller checks the range; a short has room up to 14.
+        /// </summary>
+        private static short VersionBitOfNumber(int Number)
+        {
+            return (short)(1 << Number);
+        }
+
+        /// <summary>
+        /// Returns 0 unless Bit is exactly the bit of one known version; combined bits give 0.
+        /// </summary>
+        private static int VersionNumberOfBit(short Bit)
+        {
+            for (int i = MinVersionNumber; i <= MaxVersionNumber; i++)
+                if (Bit == VersionBitOfNumber(i))
+                    return i;
+            return 0;
+        }
+
+        private static string VersionTextOfNumber(int Number)
+        {
+            return Number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns 0 for unknown text. The match is exact, so "03" or " 3" is not version 3.
+        /// </summary>
+        private static int VersionNumberOfText(string Text)
+        {
+            for (int i = MinVersionNumber; i <= MaxVersionNumber; i++)
+                if (Text == VersionTextOfNumber(i))
+                    return i;
+            return 0;
+        }
+
         /// <summary>
         /// Inverts the bit form; for example, FVersion 8 gives 3. Any value other than 2, 4, 8, 16,
         /// 32 or 64 gives 0, and that includes 1.
         /// </summary>
         internal int GetVersionInt()
         {
-            int Result = 0;
-            if (FVersion == 2)
-                Result = 1;
-            else
-                if (FVersion == 4)
-                    Result = 2;
-                else
-                    if (FVersion == 8)
-                        Result = 3;
-                    else
-                        if (FVersion == 16)
-                            Result = 4;
-                        else
-                            if (FVersion == 32)
-                                Result = 5;
-                            else
-                                if (FVersion == 64)
-                                    Result = 6;
-            return Result;
+            return VersionNumberOfBit(FVersion);
         }
 
         /// <summary>
@@ -50,26 +75,9 @@
         /// </summary>
         internal void SetVersionInt(int Value)
         {
-            if (Value == 0)
-                FVersion = 1;
-            else
-                if (Value == 1)
-                    FVersion = 2;
-                else
-                    if (Value == 2)
-                        FVersion = 4;
-                    else
-                        if (Value == 3)
-                            FVersion = 8;
-                        else
-                            if (Value == 4)
-                                FVersion = 16;
-                            else
-                                if (Value == 5)
-                                    FVersion = 32;
-                                else
-                                    if (Value == 6)
-                                        FVersion = 64;
+            // 0 is allowed here although it has no text form.
+            if ((Value >= 0) && (Value <= MaxVersionNumber))
+                FVersion = VersionBitOfNumber(Value);
         }
 
         /// <summary>
@@ -95,25 +103,10 @@
             if (CompareContent(this.FExtType, __Global.SSH_EXT_VERSION_SELECT))
             {
                 this.FVersionStr = SBSSHUtils.__Global.ReadString(FExtData, 0, FExtData == null ? 0 : FExtData.Length);
-                if (FVersionStr == "1")
-                    FVersion = 2;
-                else                
-                    if (FVersionStr == "2")
-                        FVersion = 4;
-                    else
-                        if (FVersionStr == "3")
-                            FVersion = 8;
-                        else
-                            if (FVersionStr == "4")
-                                FVersion = 16;
-                            else
-                                if (FVersionStr == "5")
-                                    FVersion = 32;
-                                else
-                                    if (FVersionStr == "6")
-                                        FVersion = 64;
-                                    else
-                                        return Result;
+                int Number = VersionNumberOfText(FVersionStr);
+                if (Number == 0)
+                    return Result;
+                FVersion = VersionBitOfNumber(Number);
                 Result = true;
             }
             return Result;
@@ -126,23 +119,9 @@
 		public override void SaveToBuffer()
 		{
             FExtType = (byte[])__Global.SSH_EXT_VERSION_SELECT;
-            if (FVersion == 2)
-                FVersionStr = "1";
-            else                
-                if (FVersion == 4)
-                    FVersionStr = "2";
-                else
-                    if (FVersion == 8)
-                        FVersionStr = "3";
-                    else
-                        if (FVersion == 16)
-                            FVersionStr = "4";
-                        else
-                            if (FVersion == 32)
-                                FVersionStr = "5";
-                            else
-                                if (FVersion == 64)
-                                    FVersionStr = "6";
+            int Number = VersionNumberOfBit(FVersion);
+            if (Number != 0)
+                FVersionStr = VersionTextOfNumber(Number);
             // The text is turned into bytes and written into FExtData through WriteString, and the
             // intermediate array is released afterwards.
             byte[] Buff = BytesOfString(FVersionStr);
